The configurator only copes with an endpoint Url of one plain shape. A Url with a wildcard host, which Kestrel accepts, lands whole in the address box with an empty port, and filling in the port then writes a broken Url. An https Url comes back as http after a save, although the window never shows the scheme. Any text is also accepted as address or port. Wildcard hosts should load and save correctly, the scheme in the file should survive, bare IPv6 addresses should work, and an unusable address or port should be refused with a clear message before anything is written.

The window edits a single setting, the Url of the Http endpoint, through two boxes. Loading takes the Url apart into address and port, and saving puts it together again. These two halves do not mirror each other today. Loading relies on Uri to do the splitting and throws away everything except Host and Port, while saving glues the raw box texts onto a fixed http prefix. Any Url that does not survive that trip unharmed is a problem, because the user sees only two innocent-looking boxes.

The first cause is that Uri.TryCreate does not accept * or + as a host. Kestrel treats both as "listen on every interface", so they are quite ordinary in a settings file. When the Url is http://*:5000, the present code takes the fallback branch: the address box shows http://*:5000 and the port box is empty. The emptiness check then asks for a port, the user types 5000, and the interpolated string becomes http://http://*:5000:5000. The window reports success and closes, and the service is left with a Url it cannot use.

The second cause is the fixed prefix. With https://localhost:5001 in the file, loading shows localhost and 5001, which looks complete. Pressing save without touching anything writes http://localhost:5001. The window has no box for the scheme and gives no hint that it has one to change, so I consider the value in the file the right one to keep. After the change the same load and save writes https://localhost:5001.

The third cause is that saving only looks at emptiness. A port of abc or 70000 goes straight into the file, and so does an address that already contains a scheme. An IPv6 address typed as ::1 with port 5000 yields http://::1:5000, where nothing separates the address from the port. That one is a fair thing to type, so I want to repair it rather than refuse it.

For loading I want one helper that returns scheme, host and port together. The alternative is to write a complete Url splitter by hand, but then I take on default ports, bracketed IPv6 and host casing, all of which Uri already handles and which the window already displays that way. So TrySplitUrl isolates the text between the scheme separator and the next colon or slash, and if that text is exactly a wildcard, it parses the Url with localhost in its place and reports the wildcard as the host. Every other http or https Url reaches Uri as it is.

Requiring an exact match matters. A host such as *.example is not one of the two wildcards, so it must not be cut down to a bare star. It fails to parse as before and ends in the fallback branch, where the whole text is shown for correction. A wildcard without a port also works out: Uri supplies the default port of the scheme, so http://* displays * and 80, the same treatment http://localhost gets already.

The helper also accepts only http and https. That looks like a restriction, but it corrects an odd case: for localhost:5000, Uri reads localhost as a scheme and succeeds, with an empty host and a port of -1. The boxes currently show exactly that, an empty address and -1. With the scheme check the text counts as unsplittable, so the address box shows localhost:5000 and the port box stays empty, which tells the user far more about what is in the file.

I keep the scheme in a field next to originalUrl, starting at http. It is replaced only when a Url has been split successfully. That means a file whose Url cannot be taken apart is still saved with http once the user has corrected the boxes, which is what happens today. I considered reading the scheme again from the file at save time, but the user is editing the values that were loaded, and a second parse adds another way to fail without a clear benefit.

On the saving side, the address goes through TryNormalizeHost. Uri.CheckHostName already knows host names, IPv4 and IPv6, with or without brackets, so I lean on it instead of a pattern of my own. The wildcards are let through first, because CheckHostName does not know them. A bare IPv6 address gets its brackets, so ::1 with port 5000 becomes http://[::1]:5000, and [::1] stays as it is. Something like http://localhost in the address box is refused, and the message says that neither the scheme nor a port belongs there.

For the port I parse into a ushort with NumberStyles.None and the invariant culture. The type covers exactly 0 to 65535, and the style rules out signs, inner spaces and separators, so abc, -1 and 70000 are all refused. I leave 0 allowed: Kestrel can use it to pick a free port, and the current window writes it without complaint. Since the parsed number is what goes into the Url, a port typed as 05000 is written as 5000.

Both refusals return before the JSON node is changed, so the file stays untouched and the window stays open. I also move the focus to the box in question. The existing message for empty boxes stays first, with its text unchanged, so somebody who forgets a value sees what they see now. The comment above that check has to change, though, because it says that only emptiness matters and that http is always used, and neither will be true.

A few things I deliberately leave alone. A path or trailing slash behind the port is still dropped on save, since the window rebuilds the Url from scheme, host and port only. A settings file without the Kestrel sections is also outside this change: creating those sections would raise questions about keys that differ only in case, and that deserves its own thought. The window is created with a plain constructor call, and nothing about that call changes.

Tests should pin down the round trip: loading and saving without touching the boxes. http://*:5000, http://+:5000, https://localhost:5001 and http://[::]:5000 should each come back exactly as they were. Further cases are *.example, which must not turn into a star, and localhost:5000, which must show its text instead of -1. On the saving side I would check ::1, [::1], an address with a scheme in it, and ports 0, 65535, 65536 and abc. For each refused value the file should be identical afterwards.

The helpers are static and depend only on their arguments, so most of this can be checked without showing a window, although they are private and a test project would probably need some way in. What remains to try by hand is the focus behaviour and the messages. The new import of System.Globalization is needed only for the port parsing and for printing the loaded port in a culture-independent form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -14,6 +15,10 @@
         private JsonDocument? configJson;
         private string originalUrl = "";
 
+        // The window shows only address and port, so the scheme of the loaded Url is kept here
+        // for saving. It stays http when the file holds no Url that can be split.
+        private string endpointScheme = Uri.UriSchemeHttp;
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -68,13 +73,16 @@
                     // GetString throws if Url is not a JSON string, and the catch reports it; a
                     // JSON null becomes an empty string.
                     originalUrl = urlElement.GetString() ?? "";
-                    if (Uri.TryCreate(originalUrl, UriKind.Absolute, out Uri? parsed))
+                    if (TrySplitUrl(originalUrl, out string scheme, out string host, out int port))
                     {
-                        txtAddress.Text = parsed.Host;
-                        txtPort.Text = parsed.Port.ToString();
+                        endpointScheme = scheme;
+                        txtAddress.Text = host;
+                        txtPort.Text = port.ToString(CultureInfo.InvariantCulture);
                     }
                     else
                     {
+                        // Not a Url the window can split, so the text is shown whole for the
+                        // user to correct.
                         txtAddress.Text = originalUrl;
                         txtPort.Text = "";
                     }
@@ -97,6 +105,39 @@
             }
         }
 
+        // Splits an http or https endpoint Url into the parts the window works with. Uri does not
+        // accept the wildcard hosts, so a plain name takes their place while the rest is parsed.
+        private static bool TrySplitUrl(string url, out string scheme, out string host, out int port)
+        {
+            scheme = "";
+            host = "";
+            port = 0;
+
+            string[] halves = url.Split("://", 2);
+            string rawHost = halves[^1].Split(':', '/')[0];
+            bool isWildcard = halves.Length == 2 && IsWildcardHost(rawHost);
+            string candidate = isWildcard
+                ? halves[0] + "://localhost" + halves[1].Substring(rawHost.Length)
+                : url;
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            scheme = parsed.Scheme;
+            host = isWildcard ? rawHost : parsed.Host;
+            port = parsed.Port;
+            return true;
+        }
+
+        // Kestrel listens on every interface for these two hosts.
+        private static bool IsWildcardHost(string host)
+        {
+            return host == "*" || host == "+";
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -108,15 +149,31 @@
                 string newHostname = txtAddress.Text.Trim();
                 string newPort = txtPort.Text.Trim();
 
-                // Only emptiness is checked after trimming. The port text goes into the URL
-                // unchanged, and the http scheme is always used whatever the file held before.
+                // Both boxes must hold something after trimming. What they hold is checked below,
+                // so that an unusable value is refused before the file is written.
                 if (string.IsNullOrEmpty(newHostname) || string.IsNullOrEmpty(newPort))
                 {
                     MessageBox.Show("Address and port are required.");
                     return;
                 }
 
-                string newAddress = $"http://{newHostname}:{newPort}";
+                if (!TryNormalizeHost(newHostname, out string host))
+                {
+                    MessageBox.Show("Address must be a host name, an IP address, * or +, without http:// or a port.");
+                    txtAddress.Focus();
+                    return;
+                }
+
+                // A ushort covers exactly the valid port numbers, and NumberStyles.None allows
+                // digits only.
+                if (!ushort.TryParse(newPort, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port))
+                {
+                    MessageBox.Show("Port must be a whole number from 0 to 65535.");
+                    txtPort.Focus();
+                    return;
+                }
+
+                string newAddress = $"{endpointScheme}://{host}:{port}";
                 var jsonNode = JsonNode.Parse(rawText);
                 jsonNode!["Kestrel"]!["Endpoints"]!["Http"]!["Url"] = newAddress;
 
@@ -136,5 +193,24 @@
                 MessageBox.Show("Error saving config: " + ex.Message);
             }
         }
+
+        // Accepts a wildcard, a host name, an IPv4 address or an IPv6 address. An IPv6 address
+        // gets its brackets if they are missing, because the port follows after a colon.
+        private static bool TryNormalizeHost(string text, out string host)
+        {
+            host = text;
+            if (IsWildcardHost(text))
+            {
+                return true;
+            }
+
+            UriHostNameType kind = Uri.CheckHostName(text);
+            if (kind == UriHostNameType.IPv6 && !text.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + text + "]";
+            }
+
+            return kind != UriHostNameType.Unknown;
+        }
     }
 }
